The profile test helper always lets the manager pick the profile name, so no test covers a profile saved under a name the caller chose. Nothing checks that such a name is kept, that the manager finds the profile by it, that it survives a server restart, or that it stays out of the way of the default names. The helper should accept an optional name and keep today's behaviour when none is given. The tests should also cover named profiles: back-fill and delete, two profiles with separate headline lists, a restart, and the slot limit.

Every test in this file creates its draining profiles through `ProfileSession.Drain`. That method always calls `Mgr.NewProfile(Mgr.GetAvailableProfileName())`, so each profile gets the first unused default name. The first test relies on this when it finally asserts `GetProfileByName("Profile1")` is null. Real users name their profiles, and that path through `NewProfile` is never exercised. Today `Drain("/IBM", true, false, got)` always yields a profile called "Profile1", and no test can ask for anything else.

I want `Drain` to take an optional last parameter, the profile name, defaulting to null. When it is null the helper calls `GetAvailableProfileName` exactly as now, so all existing calls keep their behaviour. When it is given, that name goes straight to `NewProfile`. An optional trailing parameter is the least intrusive form. Callers that pass four arguments still compile and get the same profile, and no second helper repeats the observer and wait logic.

The parameter cannot be called `name`, because the body already declares a local `string name = p.ProfileName();`. It is that local that feeds the observer's queue messages and the `Wait(name + " done")` call. I call the parameter `profileName` and keep the local as it is. The wait still keys on what the profile itself reports, not on what the caller asked for.

That gives one cheap check worth putting inside the helper. When a name was given, the name the profile reports must equal it. If the library trimmed or rewrote names, every named test would then fail at creation with a clear message, instead of timing out in `Wait` on a string that never arrives.

The update queue has one reserved word. The manager's observer pushes "mgr", and `Wait` skips updates until it sees exactly the wanted string. A profile named "mgr" that is still pending would push "mgr" too, and the constructor's wait or a later one could be satisfied by the wrong update. So the helper asserts the given name is not "mgr". I also extend the queue's doc comment to say so, since that comment describes what the strings mean. A name ending in " done" could in theory confuse a sibling profile's wait in the same way. Only tests choose these names, though, so a rule the tests can see is enough and I do not add a second guard.

The summary on `Drain` says only "a new profile with the filter". I extend it to say the profile takes the given name, or the first unused one when none is given. The inline comment about "Profile1" moves into the no-name case.

For the default path I add one sharpening assertion to the first test: right after its drain, `p.ProfileName()` must be "Profile1". The closing null check on "Profile1" already depends on that name, so stating it up front makes a wrong default fail where it happens, not only after a delete.

The first new test drains "/IBM" with old history under the name "IbmWatch". It expects the same two back-fill resource IDs the unnamed case gets, the draining state, and one slot in use. The manager must find the profile by "IbmWatch" and must not find anything under "Profile1", since no default-named profile exists. After `Delete`, once `IsAllProfileSlotsCleared` holds, "IbmWatch" must be gone too. I only assert `GetProfileByName` is not null rather than reading members off its result, because the file only ever compares that result with null.

The second new test takes the case the slot test brushes past. There the two drains share one list, so the file never checks that each profile's headlines land in its own list. With "IbmWatch" on "/IBM" and "KoWatch" on "/KO", each with its own list, neither old history nor ShowAll on, both lists start empty and two slots are in use. After publishing X5 with ticker KO and X6 with ticker IBM, the IBM list must hold exactly X6 and the KO list exactly X5, both marked as profile matches. The first test already shows a KO story does not match "/IBM", so with ShowAll off neither list should see the other's story. Each list is polled under its own lock, as the observers lock the list they write to. The demo account probably has more than the limited account's two slots, since the first test only ever uses one; a failure there would show up plainly at the second drain.

The restart test today uses a default-named profile. A named profile is the more telling case for a resave, because a name is exactly what could be lost or replaced by a default when the client saves the profile again. The new test repeats the restart sequence with "IbmWatch" and no old history: stop, expect a disconnected status, start a new server on the same port, skip statuses until connected, then wait until nothing is pending and the profile is in sync. The profile must then still report "IbmWatch" and be found by that name. Afterwards a published X7 must be the only headline in the list, because without old history nothing came as back-fill. Like the existing restart test, it stops the second server itself.

The last new test uses the limited account. It fills both slots with "IbmWatch" and "KoWatch" and checks that no slot is available. It deletes the IBM profile and waits until `IsProfileSlotAvailable` turns true, then checks that "IbmWatch" is gone. Next comes a drain with no name. Since neither given name is a default one, the first unused default name should still be "Profile1", and the slots should be full again. This pins down that chosen names and generated names do not collide, and that a freed slot can be reused.

For one example, `Drain("/IBM", true, false, got, "IbmWatch")` creates a profile whose queue messages are "IbmWatch" while pending and "IbmWatch done" when finished. The helper returns after the latter, with `got` holding the two back-fill headlines. `Drain(..., "mgr")` fails at once on the reserved-name assertion instead of creating anything. Without the last argument, the same call as today still waits for "Profile1 done".

The existing tests keep every assertion they have; only the first gains one. The session setup, `Wait`, `Until`, `Story` and `Dispose` are unchanged, and the new tests use only members the file already calls.

@@ -20,7 +20,8 @@
         public readonly int Port;
         /// <summary>
         /// Queue of notifications: "mgr" for the manager, the profile name while an operation is
-        /// pending, and the name with " done" once it is finished.
+        /// pending, and the name with " done" once it is finished. "mgr" is therefore not allowed
+        /// as a profile name.
         /// </summary>
         readonly BlockingCollection<string> m_Updates = new BlockingCollection<string>();
 
@@ -41,17 +42,24 @@
             do Assert.True(m_Updates.TryTake(out s, 10000), "no update of " + what); while (s != what);
         }
 
-        /// <summary>A new profile with the filter, saved and draining; its headlines go to the list.</summary>
-        public CProfileME Drain(string filter, bool oldHistory, bool showAll, List<CHeadLineME> into)
-        {
-            // GetAvailableProfileName gives the first unused name, and the first profile in a
-            // session is expected to be "Profile1".
-            CProfileME p = Mgr.NewProfile(Mgr.GetAvailableProfileName());
+        /// <summary>
+        /// A new profile with the filter, saved and draining; its headlines go to the list. The
+        /// profile takes the given name, or the first unused one when no name is given.
+        /// </summary>
+        public CProfileME Drain(string filter, bool oldHistory, bool showAll, List<CHeadLineME> into, string profileName = null)
+        {
+            // "mgr" marks the manager's own updates in the queue, so a profile may not use it.
+            Assert.NotEqual("mgr", profileName);
+            // Without a name, GetAvailableProfileName gives the first unused name, and the first
+            // profile in a session is expected to be "Profile1".
+            CProfileME p = Mgr.NewProfile(profileName ?? Mgr.GetAvailableProfileName());
             p.FilterString = filter;
             p.OldHistory = oldHistory;
             p.ShowAll = showAll;
             p.MetaDataType = METADATA_TYPE_ME.METADATA_TYPE_BOTH;
             string name = p.ProfileName();
+            // A given name must be the one the profile reports, or the waits below never match.
+            if (profileName != null) Assert.Equal(profileName, name);
             // The list is locked because the observer runs on another thread while the test polls
             // the same list; each notification adds every headline GetHeadLines currently returns.
             p.AddObserver(o => { lock (into) into.AddRange(p.GetHeadLines()); m_Updates.Add(p.IsOperationPending() ? name : name + " done"); });
@@ -93,6 +101,8 @@
                 // With old history on, the two stored IBM stories arrive as back-fill.
                 CProfileME p = s.Drain("/IBM", true, false, got);
                 Assert.Equal(new[] { "DJ20260812-0001", "DJ20261203-0018" }, got.Select(h => h.ResourceID()));
+                // Without a given name the profile takes the first default one.
+                Assert.Equal("Profile1", p.ProfileName());
                 Assert.True(p.IsProfileDrainingState());
                 Assert.True(p.IsProfileInSyncState());
                 // The one draining profile uses one slot.
@@ -130,6 +140,57 @@
                 Assert.Equal("X3", got.Single().ResourceID());
                 Assert.True(got[0].IsProfileMissType());
                 Assert.Equal(CHeadLineME.PROFILE_MISS, got[0].HeadLineType());
+            }
+        }
+
+        [Fact]
+        public void NamedProfile_KeepsItsName_IsFoundByIt_AndDeleteFreesIt()
+        {
+            using (ProfileSession s = new ProfileSession())
+            {
+                List<CHeadLineME> got = new List<CHeadLineME>();
+                // A named profile drains like any other: the two stored IBM stories arrive as
+                // back-fill.
+                CProfileME p = s.Drain("/IBM", true, false, got, "IbmWatch");
+                Assert.Equal("IbmWatch", p.ProfileName());
+                Assert.Equal(new[] { "DJ20260812-0001", "DJ20261203-0018" }, got.Select(h => h.ResourceID()));
+                Assert.True(p.IsProfileDrainingState());
+                Assert.Equal(1u, s.Mgr.ProfileSlotsInUse);
+
+                // The manager finds it by the given name, and no default-named profile exists.
+                Assert.NotNull(s.Mgr.GetProfileByName("IbmWatch"));
+                Assert.Null(s.Mgr.GetProfileByName("Profile1"));
+
+                Assert.True(p.Delete());
+                ProfileSession.Until(() => s.Mgr.IsAllProfileSlotsCleared);
+                Assert.Null(s.Mgr.GetProfileByName("IbmWatch"));
+            }
+        }
+
+        [Fact]
+        public void TwoNamedProfiles_EachListGetsOnlyItsOwnMatches()
+        {
+            using (ProfileSession s = new ProfileSession())
+            {
+                List<CHeadLineME> ibm = new List<CHeadLineME>();
+                List<CHeadLineME> ko = new List<CHeadLineME>();
+                s.Drain("/IBM", false, false, ibm, "IbmWatch");
+                s.Drain("/KO", false, false, ko, "KoWatch");
+                Assert.Empty(ibm);
+                Assert.Empty(ko);
+                Assert.Equal(2u, s.Mgr.ProfileSlotsInUse);
+                Assert.NotNull(s.Mgr.GetProfileByName("IbmWatch"));
+                Assert.NotNull(s.Mgr.GetProfileByName("KoWatch"));
+
+                // Without ShowAll each story reaches only the profile whose filter it matches.
+                s.Server.Publish(ProfileSession.Story("X5", "DJ/EQ", "KO", "DIV", "Beverage maker news"));
+                s.Server.Publish(ProfileSession.Story("X6", "DJ/EQ", "IBM", "PRD", "Computer maker news"));
+                ProfileSession.Until(() => { lock (ibm) return ibm.Count == 1; });
+                ProfileSession.Until(() => { lock (ko) return ko.Count == 1; });
+                Assert.Equal("X6", ibm.Single().ResourceID());
+                Assert.Equal("X5", ko.Single().ResourceID());
+                Assert.True(ibm[0].IsProfileMatchType());
+                Assert.True(ko[0].IsProfileMatchType());
             }
         }
 
@@ -161,6 +222,30 @@
         }
 
         [Fact]
+        public void AfterTheServerRestarts_ANamedProfileKeepsItsName()
+        {
+            using (ProfileSession s = new ProfileSession())
+            {
+                List<CHeadLineME> got = new List<CHeadLineME>();
+                CProfileME p = s.Drain("/IBM", false, false, got, "IbmWatch");
+                s.Server.Stop();
+                Assert.False(s.T.Next().Connected);
+                NewsServer.Server again = new NewsServer.Server(Servers.DataFile);
+                again.Start(s.Port);
+                while (!s.T.Next().Connected) { }
+                // Saving the profile again must not replace the given name with a default one.
+                ProfileSession.Until(() => !p.IsOperationPending() && p.IsProfileInSyncState());
+                Assert.Equal("IbmWatch", p.ProfileName());
+                Assert.NotNull(s.Mgr.GetProfileByName("IbmWatch"));
+                again.Publish(ProfileSession.Story("X7", "DJ/EQ", "IBM", "PRD", "Computer maker news"));
+                ProfileSession.Until(() => { lock (got) return got.Any(h => h.ResourceID() == "X7"); });
+                // Without old history nothing came as back-fill, so X7 is the only headline.
+                Assert.Equal(new[] { "X7" }, got.Select(h => h.ResourceID()));
+                again.Stop();
+            }
+        }
+
+        [Fact]
         public void SlotLimitReached_UpdateComesBackAsError()
         {
             // The "limited" account has two profile slots, and both are filled by the two draining
@@ -185,5 +270,27 @@
                 Assert.True(third.IsProfileOutOfSyncState());
             }
         }
+
+        [Fact]
+        public void SlotLimit_WithNamedProfiles_DeletingOneLetsADefaultNamedProfileIn()
+        {
+            using (ProfileSession s = new ProfileSession("limited", "limited1"))
+            {
+                List<CHeadLineME> got = new List<CHeadLineME>();
+                CProfileME ibm = s.Drain("/IBM", false, false, got, "IbmWatch");
+                s.Drain("/KO", false, false, got, "KoWatch");
+                Assert.False(s.Mgr.IsProfileSlotAvailable());
+
+                // Deleting one named profile frees its slot for the next one.
+                Assert.True(ibm.Delete());
+                ProfileSession.Until(() => s.Mgr.IsProfileSlotAvailable());
+                Assert.Null(s.Mgr.GetProfileByName("IbmWatch"));
+
+                // Neither given name is a default one, so the first default name is still unused.
+                CProfileME p = s.Drain("/IBM", false, false, got);
+                Assert.Equal("Profile1", p.ProfileName());
+                Assert.False(s.Mgr.IsProfileSlotAvailable());
+            }
+        }
     }
 }
